An appender cannot change the set of registered appenders while it is handling an event. If it registers or deregisters anything from Append, the dispatch fails with an exception, the remaining appenders miss the event and the error lands in the code that was only trying to log. Make both calls safe from inside Append, for ordinary and simple events alike. An appender that joins during a dispatch should start with the next event, and one removed before its turn should not receive the current one. Appenders must still run one thread at a time, in registration order.

Both ProcessEvent overloads take a lock on appenders_ and enumerate that same ArrayList with foreach, calling Append on each entry. RegisterAppender and DeRegisterAppender take the same lock and modify the same list in place. Between threads this works: a registration waits until the dispatch is over. On a single thread it does not, because the lock is reentrant. An appender that calls either method from its own Append walks straight through the lock and modifies the list under the running enumerator.

The comment in the first overload admits this and forbids it. That is a poor rule to rest on a comment, since the natural case is quite ordinary: an appender that discovers during Append that its target is gone and wants to take itself out, or one that brings in a fallback. AppenderBase registers and deregisters itself through these methods, so anything that ends an appender's life inside Append probably ends up here as well.

Take three appenders A, B and C, registered in that order, where A deregisters itself on its first event. Today A receives the event, the list becomes B and C, and the enumerator's next step sees that the list has changed and throws InvalidOperationException. B and C never get the event, and the exception leaves ProcessEvent into whoever logged. It happens even when the appender making the change is the last one, because the enumerator checks for modification before it checks for the end.

The cause is that one list serves both as the thing being walked and the thing being changed. I want to separate those by never modifying a stored list: registering and deregistering build a copy, change the copy and then put it in appenders_. A dispatch keeps a local reference to the list it began with, so its enumerator stays valid whatever an appender does. Copying on registration rather than on every event puts the cost on what is probably the rare operation. Logging itself allocates no extra list.

Once the field can be replaced, the list can no longer be its own lock. Two threads could otherwise lock two different lists and run side by side. So the lock becomes a separate object, syncRoot_, created in the static constructor next to the first list and never replaced. All four methods have to move to it together; leaving even one on appenders_ would let that method run alongside the others.

With copied lists it is tempting to go further and call the appenders outside the lock, which would also stop a slow one from holding up every logging thread. I am not doing that. Today Append calls never overlap between threads, and once DeRegisterAppender returns to another thread, no Append is running or about to run on the removed appender. Existing appenders probably lean on both, for instance when they close a writer after deregistering. The delay from a slow appender therefore remains, and the comment keeps saying so. Walking the live list by index is the other shortcut, but when A removes itself B slides into its position and is skipped.

Walking the earlier list raises one question of its own: what if A deregisters B before B has had its turn? B may already be closed, so it must not be called. Before each Append I check that the appender is still registered. When the field still holds the very list being walked, nothing has changed and a reference comparison settles it; only after a change does the check search the current list. With A and B registered and A removing B while adding D, the event reaches A alone, and the next one goes to A and D. In the earlier example A, B and C all receive the event, and the following one goes to B and C.

A few smaller cases follow from this. ArrayList.Contains compares the way Remove does, so the check agrees with what deregistering removes. An appender registered twice that deregisters once during its first call still has an entry left, so it is called the second time for that event and once for each later event. Deregistering something that was never registered still changes no membership. An exception thrown by Append itself still propagates and ends the dispatch, since that is a separate matter. An appender that logs from Append starts a nested dispatch over whatever list is current at that moment.

Tests should pin down self-removal by the first and by the last appender, removal of a later appender before its turn, and registration from Append with the newcomer seeing only the next event. Each of these belongs to both overloads, since the loops are separate. A further test should hold one thread inside Append and check that DeRegisterAppender on another thread does not return until that call has finished, so that nobody later loosens the locking unnoticed.

@@ -8,16 +8,24 @@
 	internal class EventManager
 	{
 		/// <summary>
-		/// Shared by every Logger in the process and also used as the lock for all access to the
-		/// list.
+		/// Shared by every Logger in the process. A list is never modified once it is stored here:
+		/// registering and deregistering replace it with a changed copy, so a dispatch that is
+		/// under way can go on enumerating the list it started with.
 		/// </summary>
 		private static ArrayList appenders_;
+
+		/// <summary>
+		/// The lock for all access to appenders_. It is a separate object because the list itself
+		/// gets replaced.
+		/// </summary>
+		private static object syncRoot_;
 
         /// <summary>
         /// Static constructor
         /// </summary>
         static EventManager()
         {
+            syncRoot_ = new object();
             appenders_ = new ArrayList();
         }
 
@@ -31,15 +39,19 @@
         /// <param name="logEvent"></param>
         public static void ProcessEvent(Event logEvent)
         {
-            //Guard against reentrancy on Add.
-            lock (appenders_)
+            lock (syncRoot_)
             {
                 // Appenders run while the lock is held, so a slow appender delays every logging
-                // thread. An appender must not register or deregister from Append: the lock is
-                // reentrant on the same thread, and changing the list during enumeration throws.
-                foreach (IAppender appender in appenders_)
+                // thread. The lock is reentrant on the same thread, so an appender may register or
+                // deregister from Append: a new appender starts with the next event, and one that
+                // is removed before its turn does not get this event.
+                ArrayList current = appenders_;
+                foreach (IAppender appender in current)
                 {
-                    appender.Append(logEvent);
+                    if (IsStillRegistered(appender, current))
+                    {
+                        appender.Append(logEvent);
+                    }
                 }
             }
         }
@@ -50,11 +62,16 @@
         /// <param name="logEvent">The simple event</param>
         public static void ProcessEvent(SimpleEvent logEvent)
         {
-            lock (appenders_)
+            lock (syncRoot_)
             {
-                foreach (IAppender appender in appenders_)
+                // Same rules as for a logging event.
+                ArrayList current = appenders_;
+                foreach (IAppender appender in current)
                 {
-                    appender.Append(logEvent);
+                    if (IsStillRegistered(appender, current))
+                    {
+                        appender.Append(logEvent);
+                    }
                 }
             }
         }
@@ -65,9 +82,11 @@
         /// <param name="appender">The new appender.</param>
         public static void RegisterAppender(IAppender appender)
         {
-            lock (appenders_)
+            lock (syncRoot_)
             {
-                appenders_.Add(appender);
+                ArrayList changed = new ArrayList(appenders_);
+                changed.Add(appender);
+                appenders_ = changed;
             }
         }
 
@@ -77,10 +96,24 @@
         /// <param name="appender">The event appender to remove.</param>
         public static void DeRegisterAppender(IAppender appender)
         {
-            lock (appenders_)
+            lock (syncRoot_)
             {
-                appenders_.Remove(appender);
+                ArrayList changed = new ArrayList(appenders_);
+                changed.Remove(appender);
+                appenders_ = changed;
             }
+        }
+
+        /// <summary>
+        /// Checks that an appender has not been removed since a dispatch began. Call with the
+        /// lock held.
+        /// </summary>
+        /// <param name="appender">The appender whose turn it is.</param>
+        /// <param name="dispatched">The list the dispatch started with.</param>
+        private static bool IsStillRegistered(IAppender appender, ArrayList dispatched)
+        {
+            // The same list means that nothing has changed, which spares the search.
+            return object.ReferenceEquals(dispatched, appenders_) || appenders_.Contains(appender);
         }
 	}
 }
